The window frame stretches its edges between the corner sprites using distances fixed in code: 10 units of overlap for the side and bottom edges, 15 for the top, a 5 unit edge thickness after Init, and a 10 unit drop of the background's top in Start. These suit one set of art only; with corners smaller than the overlap, the edges stick out past the frame. Each frame should be able to set these distances in the inspector. Frames that set nothing must keep exactly today's layout, and the title and close button stay where they are.

The frame is laid out purely by arithmetic on transform scales. Start and Init both take the background size, subtract the two neighbouring corners and add a little back so each edge runs slightly under its corners. What they add back is a literal every time: 10 and 20 for the left, right and bottom edges, 15 and 30 for the top. Init also forces a thickness of 5, and Start finishes by pushing the top of the background down by 10.

Those literals describe artwork, not layout logic. An overlap of 10 only works when the corner sprite is at least 10 units in that direction and looks right with an edge beneath it. Nothing in the calculation checks this, and a frame with different corners has no way to say otherwise short of changing the numbers for every frame in the game.

A small corner shows the problem well. Take height 300 and left corners 8 tall. The left edge is placed at -(8 - 10), which is y 2, above the frame's own top, and its length is 300 - 8 - 8 + 20 = 304. Reading the length downward from there, as the existing comment does, the edge ends at -302, so it pokes out by 2 units at both ends. With an overlap of 2 it starts at -6 and is 300 - 8 - 8 + 4 = 288 long, ending at -294, which is inside the bottom corner.

The top edge goes wrong by more because its overlap is larger. With width 400 and top corners 8 wide, its position is 400 - 8 + 15 = 407 and its length 400 - 8 - 8 + 30 = 414. With a top overlap of 2 the position becomes 394 and the length 388, which leaves the edge 2 units under each corner.

I want four public float fields on the component, since its other settings, such as isLarge, are already public fields: edgeOverlap for the sides and bottom, topOverlap for the top, edgeThickness for Init, and bgTopInset for the background drop. I keep the top overlap separate because the present layout already treats it differently. Folding it into one value would either move the top edge of every current frame or need a hidden extra 5 somewhere.

The doubled literals should not become settings of their own. The 20 is the overlap applied at both ends, and the 30 is the same for the top, so writing them as 2 * edgeOverlap and 2 * topOverlap makes position and length move together. If they were independent, someone could shift an edge's start without correcting its length, and it would miss the far corner. Deriving the overlap from the corner size is tempting too, but it would change frames that look right today, and how far an edge should run under a corner depends on the picture, not only on its size.

The defaults have to reproduce the current numbers: 10, 15, 5 and 10. Unity leaves a public field at its initializer when an existing prefab or scene has no saved value for it, so frames already set up pick up these defaults. The order of the arithmetic stays the same, and 2 * 10 and 2 * 15 are exact in float, so the results are identical. For height 300 and corners 40 tall, the left edge still starts at -30 and is 240 long.

The background drop needs the same value in two places: the amount taken off the height and the amount moved down. Today, with height 300, the background ends up 290 tall at y -10, so its bottom is at -300. With bgTopInset at 4 it is 296 tall at -4, and the bottom is still at -300. This step must remain after the edge calculations, because they read the full background height from the same transform.

Init and Start are not symmetrical, and I do not want to hide that. Init writes the edge length into the x scale of the left sprite and the thickness into y, while Start puts the length into y and keeps the sprite's own x. So edgeThickness only has an effect through Init, and bgTopInset only through Start. The field comments should say this, otherwise someone will adjust a value in the inspector and wonder why nothing moves. Making the two methods agree would change existing windows and is a separate question.

I do not clamp the values. Zero is useful: the edges then just meet the corners. A negative overlap leaves a gap and an overlap larger than the corner sticks out, both immediately obvious on screen. The values are read when the layout runs, so changing one from code later needs another call to Init. The title and close button offsets stay as they are, since they belong to those widgets rather than to how the edges join the corners. Several comments quote the old numbers as fixed and have to refer to the settings instead.

A test should first pin the defaults: with width 400, height 300 and 40 unit corners, Init gives a left edge of 240 by 5 at y -30, a bottom edge 340 long at x 30, and a top edge 350 long at x 375. It should then set overlaps of 2 with 8 unit corners and check the 288 and 388 lengths in both methods, confirm that a different thickness reaches all four edges through Init, and check that the background's bottom stays at -height in Start for any inset.

@@ -2,8 +2,9 @@
  * Builds a resizable window frame from a background sprite, four corner sprites and four edge
  * sprites by setting transform scales and positions from width and height. Start does this only
  * when isLarge is set, and also places the optional close button and title. Init sets pivots and
- * redoes the layout with the edges fixed at 5 units thick. Each edge is stretched between its
- * corners and overlaps them.
+ * redoes the layout with the edges edgeThickness units thick. Each edge is stretched between its
+ * corners and overlaps them by edgeOverlap, or by topOverlap for the top edge. These distances
+ * depend on the artwork, so every frame can set its own in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	public UISprite title;
 	public UISprite Close;
 	public bool isLarge = true;
+	// How far the left, right and bottom edges reach into the corners at both of their ends.
+	// Should not be larger than the corner sprites, or the edges stick out of the frame.
+	public float edgeOverlap = 10;
+	// The same for the top edge and the two top corners.
+	public float topOverlap = 15;
+	// Thickness of all four edges after Init. Start keeps the thickness of the sprites.
+	public float edgeThickness = 5;
+	// How far Start moves the top of the background below the top of the frame. Init does not
+	// use it.
+	public float bgTopInset = 10;
 	// Use this for initialization
 	void Start () 
     {
@@ -31,24 +42,25 @@
 			this.bgSprite.transform.localScale = new Vector3(width,height,1);
 			this.bgSprite.transform.localPosition = Vector3.zero;
 			this.LTSprite.transform.localPosition = Vector3.zero;
-			// Side edges overlap each corner by 10 units. With height 300 and both left corners 40
-			// tall, the left edge starts at y -30 and is 300 - 40 - 40 + 20 = 240 long.
-			this.LSprite.transform.localPosition = new Vector3(0, -(this.LTSprite.transform.localScale.y - 10), 0);
+			// Side edges overlap each corner by edgeOverlap. With height 300, both left corners 40
+			// tall and an overlap of 10, the left edge starts at y -30 and is
+			// 300 - 40 - 40 + 20 = 240 long.
+			this.LSprite.transform.localPosition = new Vector3(0, -(this.LTSprite.transform.localScale.y - this.edgeOverlap), 0);
 			// The two-argument Vector3 sets this scale's z to 0, and RSprite later copies that z.
-			this.LSprite.transform.localScale = new Vector3(this.LSprite.transform.localScale.x  , this.bgSprite.transform.localScale.y - this.LTSprite.transform.localScale.y - this.LBSprite.transform.localScale.y + 20);
+			this.LSprite.transform.localScale = new Vector3(this.LSprite.transform.localScale.x  , this.bgSprite.transform.localScale.y - this.LTSprite.transform.localScale.y - this.LBSprite.transform.localScale.y + 2 * this.edgeOverlap);
 			this.LBSprite.transform.localPosition = new Vector3(0, - this.bgSprite.transform.localScale.y,1);
-			// The bottom edge starts 10 units inside the bottom-left corner and extends 10 units
-			// into the bottom-right one.
-			this.BSprite.transform.localPosition = new Vector3(this.LBSprite.transform.localScale.x - 10, - this.bgSprite.transform.localScale.y, 0);
-			this.BSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x - this.LBSprite.transform.localScale.x - this.RBSprite.transform.localScale.x + 20, this.BSprite.transform.localScale.y, 1);
+			// The bottom edge starts edgeOverlap units inside the bottom-left corner and extends
+			// as far into the bottom-right one.
+			this.BSprite.transform.localPosition = new Vector3(this.LBSprite.transform.localScale.x - this.edgeOverlap, - this.bgSprite.transform.localScale.y, 0);
+			this.BSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x - this.LBSprite.transform.localScale.x - this.RBSprite.transform.localScale.x + 2 * this.edgeOverlap, this.BSprite.transform.localScale.y, 1);
 			this.RBSprite.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x, - this.bgSprite.transform.localScale.y, 0);
-			this.RSprite.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x, - this.bgSprite.transform.localScale.y +  this.RBSprite.transform.localScale.y - 10, 0);
+			this.RSprite.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x, - this.bgSprite.transform.localScale.y +  this.RBSprite.transform.localScale.y - this.edgeOverlap, 0);
 			this.RSprite.transform.localScale = new Vector3(this.RSprite.transform.localScale.x, this.LSprite.transform.localScale.y, this.LSprite.transform.localScale.z);
 			this.RTSprite.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x, 0, 0);
-			// The top edge overlaps each top corner by 15 units instead of 10, hence the +15 and
-			// +30.
-			this.TSprite.transform.localPosition = new Vector3(this.RTSprite.transform.localPosition.x - this.RTSprite.transform.localScale.x+15, 0, 0);
-			this.TSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x - this.RTSprite.transform.localScale.x - this.LTSprite.transform.localScale.x+30, this.TSprite.transform.localScale.y, 1);
+			// The top edge has its own overlap. It counts once in the position and twice in the
+			// length, because the edge reaches into a corner at both ends.
+			this.TSprite.transform.localPosition = new Vector3(this.RTSprite.transform.localPosition.x - this.RTSprite.transform.localScale.x + this.topOverlap, 0, 0);
+			this.TSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x - this.RTSprite.transform.localScale.x - this.LTSprite.transform.localScale.x + 2 * this.topOverlap, this.TSprite.transform.localScale.y, 1);
 			
             //调整bg大小
 			if(this.Close != null)
@@ -61,11 +73,12 @@
             {
 				this.title.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x/2, -10 , 0);
 			}
-			// Shrinking the height by 10 while moving down 10 keeps the background's bottom at
-			// -height and starts it 10 units below the frame top. This has to come after the edges
-			// are computed, or every edge would be 10 units shorter.
-			this.bgSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x, this.bgSprite.transform.localScale.y - 10, 1);
-			this.bgSprite.transform.localPosition = new Vector3(0, -10, 0);
+			// Shrinking the height by bgTopInset while moving down by the same amount keeps the
+			// background's bottom at -height and starts it bgTopInset units below the frame top.
+			// This has to come after the edges are computed, because they read the full height
+			// from the background.
+			this.bgSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x, this.bgSprite.transform.localScale.y - this.bgTopInset, 1);
+			this.bgSprite.transform.localPosition = new Vector3(0, -this.bgTopInset, 0);
         }
     }
 
@@ -87,19 +100,19 @@
 		this.bgSprite.transform.localScale = new Vector3(width,height,1);
 		this.bgSprite.transform.localPosition = Vector3.zero;
 		this.LTSprite.transform.localPosition = Vector3.zero;
-		this.LSprite.transform.localPosition = new Vector3(0, -(this.LTSprite.transform.localScale.y - 10), 0);
-		// The computed left-edge length goes into the x scale with y fixed at 5, and RSprite
-		// copies this whole scale.
-		this.LSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.y - this.LTSprite.transform.localScale.y - this.LBSprite.transform.localScale.y + 20, 5, 1);
+		this.LSprite.transform.localPosition = new Vector3(0, -(this.LTSprite.transform.localScale.y - this.edgeOverlap), 0);
+		// The computed left-edge length goes into the x scale and edgeThickness into y, and
+		// RSprite copies this whole scale.
+		this.LSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.y - this.LTSprite.transform.localScale.y - this.LBSprite.transform.localScale.y + 2 * this.edgeOverlap, this.edgeThickness, 1);
 		this.LBSprite.transform.localPosition = new Vector3(0, - this.bgSprite.transform.localScale.y,1);
-		this.BSprite.transform.localPosition = new Vector3(this.LBSprite.transform.localScale.x - 10, - this.bgSprite.transform.localScale.y, 0);
-		this.BSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x - this.LBSprite.transform.localScale.x - this.RBSprite.transform.localScale.x + 20, 5, 1);
+		this.BSprite.transform.localPosition = new Vector3(this.LBSprite.transform.localScale.x - this.edgeOverlap, - this.bgSprite.transform.localScale.y, 0);
+		this.BSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x - this.LBSprite.transform.localScale.x - this.RBSprite.transform.localScale.x + 2 * this.edgeOverlap, this.edgeThickness, 1);
 		this.RBSprite.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x, - this.bgSprite.transform.localScale.y, 0);
-		this.RSprite.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x, - this.bgSprite.transform.localScale.y +  this.RBSprite.transform.localScale.y - 10, 0);
+		this.RSprite.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x, - this.bgSprite.transform.localScale.y +  this.RBSprite.transform.localScale.y - this.edgeOverlap, 0);
 		this.RSprite.transform.localScale = this.LSprite.transform.localScale;
 		this.RTSprite.transform.localPosition = new Vector3(this.bgSprite.transform.localScale.x, 0, 0);
-		this.TSprite.transform.localPosition = new Vector3(this.RTSprite.transform.localPosition.x - this.RTSprite.transform.localScale.x+15, 0, 0);
-		this.TSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x - this.RTSprite.transform.localScale.x - this.LTSprite.transform.localScale.x+30, 5, 1);
+		this.TSprite.transform.localPosition = new Vector3(this.RTSprite.transform.localPosition.x - this.RTSprite.transform.localScale.x + this.topOverlap, 0, 0);
+		this.TSprite.transform.localScale = new Vector3(this.bgSprite.transform.localScale.x - this.RTSprite.transform.localScale.x - this.LTSprite.transform.localScale.x + 2 * this.topOverlap, this.edgeThickness, 1);
 	}
 	
 	// Update is called once per frame
